Code under test that starts a Xamarin.Forms timer cannot be followed past that point with the test platform. The timer request is accepted, but its callback is dropped, so polling, delayed refreshes and timeouts stay untested.

Let a test move time forward by a chosen amount and have every callback that falls due run on the test's own thread, earliest first. A timer should repeat or stop according to what its callback returns. There should be no real waiting, and nothing should fire unless a test asks for it. Timers left from an earlier test must not reach the next fresh Application.

The test platform's `StartTimer` has an empty body. It takes an interval and a `Func<bool>` and keeps neither, and the comment above it says that code waiting on a timer callback will not advance. Such a callback therefore cannot be run through the platform at all, and a test can only check the state before the first tick. A wrong return value, which decides whether a timer repeats, would go unnoticed.

The remedy is to remember each timer and let the test decide when time passes. I keep a list of pending timers and a test clock called `now`, and add a public `AdvanceTimers(TimeSpan elapsed)` to `FormsFixture`. Each timer holds its interval, its next due time and its callback. The method repeatedly picks the earliest timer due by the end of the requested span, sets the clock to that due time and runs the callback. When nothing more is due, it sets the clock to the end of the span.

The obvious alternative is a real `System.Threading.Timer` behind `StartTimer`. That would run callbacks on pool threads, while this platform reports `IsInvokeRequired` as false and is meant to keep main-thread work on the test thread. It would also make tests wait and depend on machine load. Running the callback at once inside `StartTimer` is no better, because a callback that always returns true would never let the call finish. A plain "fire everything once" method would be smaller, but it ignores intervals, so a 500 ms timer and a one-minute timer would look the same.

Take a timer with a one-second interval whose callback always returns true. Today the callback runs zero times, whatever the test does afterwards. With the new code, and the clock at zero when the timer starts, `AdvanceTimers(TimeSpan.FromSeconds(3))` runs it at one, two and three seconds, and leaves it due at four. Now take a 500 ms timer whose callback returns false. Advancing by 400 ms runs nothing, advancing by another 100 ms runs it once, and any later advance finds it gone.

Order matters when several timers are pending. `OrderBy` is a stable sort, so timers due at the same moment run in the order they were started. The query is evaluated again after every callback, so a callback may start another timer without disturbing an enumeration. The new timer counts from the moment its parent fired, and it runs within the same advance if it falls due before the end.

I move `Due` forward before calling the callback and remove the timer only when the callback returns false. If the callback itself asks for a new Application, the list is cleared, and a true result does not put the old timer back. One consequence is that a callback that throws leaves its timer scheduled for the next interval. The exception still reaches the test directly, which is what should make it fail. A zero interval needs care, because a repeating timer would then be due at the same instant forever and the loop would never end. `StartTimer` therefore uses a step of one millisecond for any interval that is not above zero.

Pending timers are static state, so they have to be dropped when a fresh Application is built. I clear the list just before `new Application()`. The clock itself is not reset, because due times are always relative to it and only differences matter. The tests for cloud access, UI helpers, user preferences and user pages all call `FormsFixture.NewApplication()` with no arguments, and that call keeps its signature and still returns the new Application. A timer they start still does not fire, since none of them can be using the new method yet.

The list and the clock are guarded by `Gate`, so its comment has to mention them. `AdvanceTimers` holds the lock while callbacks run. The lock is reentrant, so a callback can start timers on the same thread, but a callback that blocks on another thread which itself starts a timer would deadlock. I accept that for a fixture whose purpose is synchronous work. Test classes that run in parallel would share the timers just as they already share `Application.Current`, so whether the runner keeps them apart still has to be checked.

A test should pin down the three ticks in three seconds, the single run of a callback that returns false, and the order of two timers with different intervals. It should also check that a zero-interval repeating timer lets the call return, and that a timer started before `NewApplication` never fires after it. A negative span is not meaningful: it runs nothing and moves the clock back, and I leave that without a special case.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,9 +16,19 @@
     public static class FormsFixture
     {
         /// <summary>
-        /// Guards the one-time setup and the swap of Application.Current.
+        /// Guards the one-time setup, the swap of Application.Current and the test timers.
         /// </summary>
         private static readonly object Gate = new object();
+
+        /// <summary>
+        /// Timers still pending since the last NewApplication call, in the order they were started.
+        /// </summary>
+        private static readonly List<TestTimer> Timers = new List<TestTimer>();
+
+        /// <summary>
+        /// Time on the test clock, which only AdvanceTimers moves.
+        /// </summary>
+        private static TimeSpan now;
 
         /// <summary>
         /// Sets the platform once and gives a fresh Application as Application.Current.
@@ -38,15 +49,48 @@
                     // constructor fetches the system resources provider through DependencyService.
                     DependencyService.Register<ISystemResourcesProvider, TestResources>();
                 }
+                // Timers started under the previous Application must not fire under this one.
+                Timers.Clear();
                 var app = new Application();
                 Application.Current = app;
                 return app;
             }
         }
 
+        /// <summary>
+        /// Moves the test clock forward without waiting and runs every timer callback that falls
+        /// due on the calling thread, earliest first. A timer repeats while its callback returns true.
+        /// </summary>
+        public static void AdvanceTimers(TimeSpan elapsed)
+        {
+            lock (Gate)
+            {
+                var end = now + elapsed;
+                TestTimer next;
+                while ((next = Timers.OrderBy(t => t.Due).FirstOrDefault(t => t.Due <= end)) != null)
+                {
+                    now = next.Due;
+                    // Rescheduled before the call, so a callback that clears the timers stays cleared.
+                    next.Due += next.Interval;
+                    if (!next.Callback())
+                    {
+                        Timers.Remove(next);
+                    }
+                }
+                now = end;
+            }
+        }
+
         private class TestResources : ISystemResourcesProvider
         {
             public IResourceDictionary GetSystemResources() => new ResourceDictionary();
+        }
+
+        private class TestTimer
+        {
+            public TimeSpan Interval { get; set; }
+            public TimeSpan Due { get; set; }
+            public Func<bool> Callback { get; set; }
         }
 
         private class TestPlatformServices : IPlatformServices
@@ -70,10 +114,18 @@
             public IIsolatedStorageFile GetUserStoreForApplication() => null;
             public void OpenUriAction(Uri uri) { }
             /// <summary>
-            /// Timers never fire, so code that waits on a timer callback will not advance under
-            /// this fixture.
+            /// Timers fire only inside AdvanceTimers, so code that waits on a timer callback will
+            /// not advance until the test moves the clock.
             /// </summary>
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            public void StartTimer(TimeSpan interval, Func<bool> callback)
+            {
+                // With a zero step the clock could never get past a repeating timer.
+                var step = interval > TimeSpan.Zero ? interval : TimeSpan.FromMilliseconds(1);
+                lock (Gate)
+                {
+                    Timers.Add(new TestTimer { Interval = step, Due = now + step, Callback = callback });
+                }
+            }
             public void QuitApplication() { }
         }
     }
